A registry value can show its data as text, but there is no way back. Code that holds such text, say from a settings file or an input box, must convert it by hand for each registry type before it has a value to write. Let callers build a string, expandable string, DWORD, QWORD, multi-string or binary value from a name, a type and the text form we already produce, with 0x hex also accepted for numbers. Text that does not fit the type must be refused, never silently altered. Existing text output must stay as it is.

The type wraps a kind and a .NET object, and the header describes the directions it already covers: from what the registry API returned, back to what the API takes, and out to text and bytes. Text is the odd one, because it only goes out. StringValue turns a multi-string into lines joined by a newline, and nothing here turns those lines into a multi-string again.

The gap matters because the general constructor is protected internal. Code in another assembly that does not derive from the class cannot hand it a kind and an object, so it depends on whatever more specific ways of building a value exist. Even inside the assembly, the constructor takes a plain object and checks nothing, so a caller converting text must know that DWORD data has to be a uint and QWORD data a ulong. That knowledge belongs to this file, and the header is where it is written down.

Callers do start from text. The debug value code builds a RegString from new_value.ToString(), which is fine for a plain string but is no model for the other kinds. Wrapping "a\nb" that way gives one string containing a newline, of kind String, when what was meant may have been two items.

I want one public static method next to FromRegistry, called FromText, taking the name, the kind and the text. The kind has to be an argument because text does not carry it: "10" is a valid string, DWORD, QWORD and one-item multi-string all at once. Guessing from the shape of the text would produce a value of the wrong registry type without anyone noticing.

The alternative the code suggests is a text constructor on each specific class. I decide against it: RegString already takes a string as its literal value, and a caller who holds the kind in a variable would still need to write the switch. One method with one switch keeps the rules together and mirrors how FromRegistry picks its result.

For the two string kinds the text is the data, so it passes through untouched, including blanks and newlines. For a DWORD and a QWORD I parse to a ulong first. The QWORD keeps that ulong as it is, which is the stored form the header promises, and the DWORD goes through a checked cast to uint. So "4294967295" as a DWORD gives 0xFFFFFFFF, while "4294967296" raises OverflowException rather than wrapping to 0. The same second text is perfectly good as a QWORD.

Numbers accept two spellings. Plain decimal is what StringValue gives for a uint or ulong, and a 0x prefix selects hex because that is how people usually write flag values. I allow no sign, blanks or thousands separators in either. "-1" could be read as all bits set, since the registry API does use signed numbers, but this type shows DWORD data as unsigned, so I prefer a FormatException to a guess. Parsing uses the invariant culture, so the user's regional settings have no say.

For binary data the text is hyphenated hex, and I split at the hyphen and demand exactly two digits per part. "01-AB" gives the bytes 0x01 and 0xAB. "1-AB" is refused because the first part has only one digit, and "01AB" is refused because its single part has four. Being lenient there would mean deciding where a missing digit belongs. Empty text gives an empty array, which matches what an empty array looks like as text.

Multi-strings need the most care. The separator has to be the one StringValue joins with, so I move it into a constant that both sides use; its value remains "\n" and the text output does not change. With that, {"a","b"} reads as "a\nb" today, and the new method turns "a\nb" back into the same two items. I also treat "\r\n" as one separator, since text from a Windows file or input box usually arrives that way and a stray carriage return at the end of each item would be hard to spot.

An empty item between others is refused. In the registry's multi-string layout every item ends in a NUL and an empty item is what marks the end of the list, so {"a","","b"} could be read by another program as just "a". That makes "a\n\nb" and also "a\n" a FormatException. The cost is that a value which already holds such an item in the registry will not go through text and back, but it fails loudly, which is better than writing a list that may be cut short.

Two cases are ambiguous by nature, and I settle them in the comments instead of changing the text form. An item that contains a newline comes back as two items, because the joined text does not tell them apart. Empty text becomes an empty list, though a list of one empty string also reads as empty text. Escaping would solve both, but it would alter StringValue, whose result existing callers read directly.

Unknown, None and NoChange are refused with an ArgumentException. Unknown data does have a hex text when it is a byte array, but the kind no longer says which real type it came from, so building one from text would create something with no clear type to write. NoChange says that nothing is to be written at all. Null text gets an ArgumentNullException, because StringValue gives null only for a missing object and there is no sensible number or list to make of that.

Nothing else has to move. FromRegistry and ToRegistry keep their signatures and behaviour, and the writing side, which takes a value through ToRegistry and hands the result to SetValue, receives the uint and ulong objects the header says are stored. The only new import is System.Globalization for the number styles and the culture. I also extend the header and give StringValue a summary, so a reader of either one learns that the text can be read back and where that stops being exact.

Tests should pin the round trip for each supported kind, comparing GetValue rather than only the text, since the boxed type matters as much as the number. Beyond that I would check the DWORD limit on both sides, "0xFF" and "0XFF" giving 255, a bare "0x" failing, "\r\n" between items, the empty item, the one-digit byte and each refused kind. One check that StringValue for {"a","b"} is still "a\nb" guards the shared separator against a later change.

@@ -2,9 +2,11 @@
  * Wraps one registry value as a kind plus a .NET object. FromRegistry takes what
  * RegistryKey.GetValue returned, with its RegistryValueKind, and stores DWORD data as uint and
  * QWORD data as ulong. ToRegistry turns these back into the signed form RegistryKey.SetValue
- * takes. StringValue and Data give text and byte views of the same object.
+ * takes. StringValue and Data give text and byte views of the same object, and FromText builds a
+ * value from a kind and the text form that StringValue gives.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Alvovio.Diag.Framework.Win
@@ -49,6 +51,9 @@
 
 		private readonly object _Value;
 
+		/// <summary>Stands between the items of a multi-string in its text form.</summary>
+		private const string ItemSeparator = "\n";
+
 		protected internal RegValue(string name, RegValueKind kind, object value)
 		{
 			Name = name ?? "";
@@ -62,13 +67,17 @@
 			return _Value;
 		}
 
+		/// <summary>
+		/// The data as text, or null when there is no data. FromText reads this form back, except
+		/// that a multi-string item with a newline in it comes back as two items.
+		/// </summary>
 		public string StringValue
 		{
 			get {
 				if (_Value is string[]) {
 					// A multi-string becomes one text with a newline between items, for example
 					// {"a","b"} gives "a\nb".
-					return string.Join("\n", (string[])_Value);
+					return string.Join(ItemSeparator, (string[])_Value);
 				}
 				if (_Value is byte[]) {
 					// Binary data becomes hyphenated hex, for example {0x01,0xAB} gives "01-AB".
@@ -107,6 +116,29 @@
 				// gives an empty array.
 				return _Value == null ? new byte[0] : Encoding.Unicode.GetBytes(_Value + "\0");
 			}
+		}
+
+		/// <summary>
+		/// Builds a value of the given kind from text in the form StringValue gives. Numbers may
+		/// also be hex with a 0x prefix. Text that does not fit the kind throws FormatException or
+		/// OverflowException. Unknown, None and NoChange throw ArgumentException, since they name
+		/// no type to write the data as.
+		/// </summary>
+		public static RegValue FromText(string name, RegValueKind kind, string text)
+		{
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			switch (kind) {
+			case RegValueKind.String: return new RegString(name, text);
+			case RegValueKind.StringExpand: return new RegExpandString(name, text);
+			// The checked cast refuses a number above 0xFFFFFFFF instead of cutting it.
+			case RegValueKind.Dword: return new RegDword(name, checked((uint)ParseNumber(text)));
+			case RegValueKind.Qword: return new RegValue(name, RegValueKind.Qword, ParseNumber(text));
+			case RegValueKind.MultiString: return new RegValue(name, RegValueKind.MultiString, ParseItems(text));
+			case RegValueKind.Binary: return new RegBinary(name, ParseBytes(text));
+			}
+			throw new ArgumentException("No text form for registry value kind " + kind, "kind");
 		}
 
 		/// <summary>Wraps data read from the registry in a value of the matching kind.</summary>
@@ -127,6 +159,51 @@
 			return new RegUnknown(name, data as byte[] ?? new byte[0], RegValueKind.Unknown);
 		}
 
+		/// <summary>Reads an unsigned decimal number, or a hex one after 0x.</summary>
+		private static ulong ParseNumber(string text)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return ulong.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			// NumberStyles.None allows digits only, so a sign or a blank is refused.
+			return ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Splits text into multi-string items. Empty text gives no items.</summary>
+		private static string[] ParseItems(string text)
+		{
+			if (text.Length == 0) {
+				return new string[0];
+			}
+			// Text from a file or an input box may have Windows line ends.
+			string[] items = text.Replace("\r\n", ItemSeparator).Split(new[] { ItemSeparator }, StringSplitOptions.None);
+			foreach (string item in items) {
+				// An empty item marks the end of the list in the registry, so the items after it
+				// could be lost.
+				if (item.Length == 0) {
+					throw new FormatException("A multi-string cannot hold an empty item");
+				}
+			}
+			return items;
+		}
+
+		/// <summary>Reads hyphenated hex, for example "01-AB" gives {0x01,0xAB}.</summary>
+		private static byte[] ParseBytes(string text)
+		{
+			if (text.Length == 0) {
+				return new byte[0];
+			}
+			string[] pairs = text.Split('-');
+			byte[] bytes = new byte[pairs.Length];
+			for (int i = 0; i < pairs.Length; i++) {
+				if (pairs[i].Length != 2) {
+					throw new FormatException("Expected two hex digits but found \"" + pairs[i] + "\"");
+				}
+				bytes[i] = byte.Parse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return bytes;
+		}
+
 		/// <summary>The data and type in the form RegistryKey.SetValue takes.</summary>
 		internal object ToRegistry(out Microsoft.Win32.RegistryValueKind kind)
 		{
